The resident agent only ends when it receives SESSION_END. If the launcher crashes or is killed before it can send that, the agent keeps its pipe open and stays in memory until the user logs off. It may even outlive several launcher runs, since a new launcher simply finds and reuses it. The agent should end by itself after a long stretch in which nobody connects. This is safe because the launcher already starts a fresh agent whenever the pipe is missing, so verification keeps working.

Today `Serve` runs a loop that calls `server.WaitForConnection()` with no limit. Before handling a caller it hands the connected instance to a `using` block and opens the next listening instance. The only way out of the loop is the `SESSION_END` branch, which answers "OK", disposes the waiting instance and returns. `Main` then returns 0. Nothing else can end the process short of killing it.

The header comment explains why ending on `SESSION_END` is harmless: `VerifyInstalledSoulchain` starts the agent again whenever the pipe is absent. The weak point is that the launcher must actually send that line. A launcher that dies abnormally never does. The agent then sits blocked in `WaitForConnection` indefinitely, holding a process and a pipe for no one. The launcher side opens the same pipe name, "SoulchainAgent.v2." plus the environment, so a later launcher will quietly reuse that orphan. That works, but it also means the orphan never goes away by itself.

The obvious remedy is an idle limit on the wait for the next caller. The same argument that makes `SESSION_END` safe applies here. When the agent has gone away, the next VERIFY finds no pipe and the launcher starts a new one. I also considered tying the agent's lifetime to the launcher process. The agent is given no launcher process id, though, and `Main` hands its arguments straight to `ReleaseEnvironment.Initialize`, which may reject an unknown switch. An idle timeout needs no new argument and no change to the request protocol, so `VERIFY|` and `SESSION_END` keep their current answers.

The wait itself is the awkward part. The blocking `WaitForConnection` cannot be given a timeout. So I will open the listening instances with `PipeOptions.Asynchronous` instead of `PipeOptions.None` and wait with `BeginWaitForConnection`. The returned `AsyncWaitHandle` gets `WaitOne(timeout)`. If it times out, the helper reports false and `Serve` disposes the pending instance, which abandons the overlapped wait, and returns. If a caller arrives, the helper calls `EndWaitForConnection`. That rethrows any error the connect produced, so failures still surface exactly where the blocking call used to throw, outside the per-connection `try`. Reading and writing on an asynchronous pipe handle still works synchronously through `StreamReader` and `StreamWriter`, so the body of the loop stays as it is.

The limit goes in one static `TimeSpan` of two hours. The clock effectively restarts after every connection, because each loop iteration begins a fresh wait once the previous caller has been handled. The idle period is therefore measured from the end of the last request, or from start-up for an agent that never got one. During a long game session the launcher probably sends nothing, so the agent may end mid-session. That costs only a restart on the next VERIFY.

Take two examples. First, a launcher sends VERIFY at 20:00 and is then killed. With the present lines the agent stays resident until logoff. With the new lines the wait times out around 22:00, the listening instance is disposed, `Serve` returns and `Main` returns 0. Second, a VERIFY arrives at 20:00 and another at 20:30. Both are answered by the same agent, and the idle period restarts after the second.

There is one narrow race. A caller that connects in the instant after `WaitOne` has given up can reach the pipe just before it is disposed, and then see the connection break. I accept this. It is the same outcome as arriving just as `SESSION_END` shuts the agent down, and the launcher probably already treats a failed or absent pipe by starting a new agent. How the launcher reacts when `SESSION_END` finds no agent at all still has to be checked. Since the agent is then already gone, the intent of that message is met either way.

Callers see no other difference. The pipe name, the number of instances, the transmission mode and the answers are unchanged. The duplicate-agent probe in `Main` still connects with a 100 ms timeout and returns 0 when another agent answers. The header comment needs a sentence saying the agent also ends after the idle period and why, or it would claim that `SESSION_END` is the only exit. Whether `BeginWaitForConnection` on an asynchronous server pipe behaves the same under Mono as on Windows also still has to be checked, because the comment in `Main` notes Mono's limits around named mutexes.

A test should start the agent with a short idle limit and confirm three things. The process exits by itself with code 0 after the limit when nobody connects. A VERIFY arriving before the limit is answered and restarts the idle period. A SESSION_END still ends it at once with "OK".

@@ -8,8 +8,14 @@
 // (EnsureResidentAgent: --background --game-path R) and asks it over the pipe SoulchainAgent.v2.<environment>,
 // one request line per connection: VERIFY|<gameRoot> answers OK or BROKEN|<message>; SESSION_END answers OK
 // and ends the agent, because the launcher sends it when a game session ends and when it closes, and
-// VerifyInstalledSoulchain starts the agent again whenever the pipe is absent.
+// VerifyInstalledSoulchain starts the agent again whenever the pipe is absent. For the same reason the agent
+// also ends by itself once nobody has connected for IdleTimeout: a launcher that crashed or was killed never
+// sends SESSION_END, and its agent would otherwise stay resident until the user logs off.
 internal static class SoulchainAgent {
+    // Counted from the end of the last handled connection (or from start-up) to the next caller. Nothing is
+    // lost when it runs out in the middle of a game session: the next VERIFY finds no pipe and starts an agent.
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(2);
+
     private static int Main(string[] args) {
         try {
             ReleaseEnvironment.Initialize(args);
@@ -33,7 +39,12 @@
     private static void Serve(string pipeName) {
         NamedPipeServerStream server = Listen(pipeName);
         while (true) {
-            server.WaitForConnection();
+            if (!WaitForConnection(server, IdleTimeout)) {
+                // Idle for IdleTimeout: stop listening and end, as SESSION_END would. A caller arriving now
+                // finds the pipe gone, and the launcher starts a new agent.
+                server.Dispose();
+                return;
+            }
             // The next instance listens before this one closes, so a caller arriving meanwhile is not reset.
             using (NamedPipeServerStream connected = server) {
                 server = Listen(pipeName);
@@ -56,9 +67,20 @@
         }
     }
 
+    // Waits up to timeout for the next caller on server and answers whether one came. The wait is overlapped
+    // (Listen opens the pipe asynchronous), so a timed-out wait is abandoned with the server that Serve disposes.
+    // A wait that completes with an error rethrows it here, just as the blocking WaitForConnection did.
+    private static bool WaitForConnection(NamedPipeServerStream server, TimeSpan timeout) {
+        IAsyncResult pending = server.BeginWaitForConnection(null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeout)) return false;
+        server.EndWaitForConnection(pending);
+        return true;
+    }
+
+    // Asynchronous only so that WaitForConnection can give up; requests are still read and answered synchronously.
     private static NamedPipeServerStream Listen(string pipeName) {
         return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
-                                         PipeTransmissionMode.Byte, PipeOptions.None);
+                                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
     }
 
     // Every file of every component of the active version must match its .soulchain-component.json.
